A return event can be built with an argument list that does not fit the chosen action. Nothing notices until the in-parameter serializer runs, and by then the header bytes are already in the stream. The message also keeps the caller's array, so anything the caller changes before sending leaks into the event. When Init gets no usable action, the later save failure can itself crash while formatting its error, because no method is bound.

Init should reject a wrong argument count and say why, and should capture the arguments at call time. A failed Init must not leave an earlier payload behind. Saving must refuse a mismatched payload before writing anything. Error texts should name the method safely, and a bad action index should give the index and the number of actions.

Today Init has one guard: a null action logs the stack trace and returns. Every other input is accepted as it is. The argument array is stored by reference in mParams, and an inline comment says so: later changes the caller makes to that array show up in the message. SaveImp then writes the base data, the event id, the action index byte and finally the arguments through action.mInParamsSerializer.Serialize. If the number of arguments does not match the serializer's members, the failure comes from inside the serializer. At that point part of the message is already in the writer, and the error says nothing about which event or action was wrong.

LoadImp shows what the receiving side expects. It sizes mParams to action.mInParamsSerializer.members.Length and deserializes into it. So the serializer's member count is the single source of truth for how many arguments an action carries. Both sides should check against that number, and nothing should be guessed.

The error paths have a weakness of their own. SaveImp's null-action check builds its message from method.declearType.FullName and method.name. After a failed Init on a fresh or released message, no method has been bound, because the early return comes before SetMethodCall. Building the exception text then throws a NullReferenceException, and the intended "not find action" message is lost. A failed Init also leaves any earlier action and mParams untouched. If a message were re-initialised without a Release in between, a failed call would still send the old payload.

My plan is a small set of protected helpers next to contexInfo, so every path uses the same rules. DescribeMethod returns "FullName.name" when a method and its declearType exist, and a placeholder otherwise. When a method is bound, the existing SaveImp text stays character for character the same. CheckArgs compares the action's expected count with the array length, treats a null array as zero arguments, and returns either null or a short description such as "action 0 expects 2 args but got 1". CopyArgs returns ArrayPool<object>.zero for null or empty input, and a fresh copy otherwise.

Init then has one failure path. It computes an error, "null action" or the CheckArgs result. On failure it clears action and mParams, logs through the same MyLog.LogError format string it already uses, now with the reason in front of the stack trace, and returns. With action cleared, SaveImp throws instead of sending stale or malformed data. I keep the log-and-return style rather than throwing from Init. That is how the method already reports a bad call, and channel code probably calls Init on pooled messages where an exception would be a larger change in behaviour.

On success, Init keeps the existing order: action, SetMethodCall, event_id, then the ensure flag. The only difference is that mParams gets the snapshot from CopyArgs instead of the caller's reference. I also rewrite the comment that documented the aliasing, since it would become false. The field comment on mParams gets a short note that it holds a private copy after Init.

I considered copying only in SaveImp, but the aliasing problem covers the whole time between Init and the send. args and contexInfo would still show the caller's live array. Copying once at Init is the only point where "the arguments of this result" are well defined.

SaveImp keeps the null-action check first, now formatted through DescribeMethod. After it comes a second check with CheckArgs on action and mParams, and on mismatch it throws "args mismatch in mMethod X.Y: ...". Both checks stay before base.SaveImp, so a rejected message writes no bytes at all. I check again in SaveImp even though Init already validated. mParams is protected, so a subclass may fill it differently, and a message loaded by LoadImp and forwarded should pass through the same gate. A loaded message always passes, since LoadImp sizes the array to exactly the member count.

LoadImp's range check stays exactly as it is: index greater than or equal to method.actions.Length throws. Only the text changes, to "not find action {index} in mMethod X.Y, it has {count} actions". With two actions and index 2, the receiver now learns both numbers. There method is certainly non-null, because the condition has just read method.actions, so DescribeMethod returns the same "FullName.name" the old text built inline.

The wire format does not change. SaveImp still writes base data, a 7-bit event id, the index via writer.Write(action.index) and the serialized arguments, and LoadImp reads them in the same order. I do not touch the index write or read, because their pairing is what the existing comments describe. The receiving code that looks up reCall.event_id and passes reCall.args to SetResult gets what it got before, because the loaded mParams is built the same way.

Here are two examples. Take an action whose serializer has two members, and Init called with [5]. Today Init stores [5], and SaveImp writes the header and then hands a one-element array to a two-member serializer, which fails in whatever way the serializer fails, mid-stream. With the new code, Init logs "MessageEventResult Init error:action 0 expects 2 args but got 1" followed by the stack trace. action becomes null and method stays unbound, so SaveImp throws "not find action in mMethod (no method)" before writing anything. In the second example a caller passes arr = [1, 2] and sets arr[0] = 9 before the channel sends. Today the event carries 9. Afterwards it carries 1, and args reports [1, 2].

There are some edge cases. An action with zero in-parameters and a null args array passes, because both counts are 0, and mParams becomes ArrayPool<object>.zero. Previously mParams would have been null and contexInfo would have printed "Params Null"; now it prints "()". That visible difference is deliberate, because the message really carries no arguments. Null elements inside the array are copied as they are, and the serializer decides what they mean. The copy is shallow, so mutable objects inside it are still shared. That matches what the serializer sees at send time and is outside this message's job.

Tests should check the following. Init with a count mismatch leaves action null and makes SaveImp throw without writing to the stream. Init after a successful Init with bad input no longer sends the old payload. Mutating the caller's array after Init does not change args or the serialized bytes. A null action on a fresh message yields the "(no method)" text rather than a NullReferenceException. LoadImp with an index equal to the action count throws with both numbers in the message. Finally, a save-then-load round trip with matching arguments still reproduces event_id, action index and arguments exactly.

@@ -1,7 +1,10 @@
 /*
  * Holds a return-event message: an event id, one chosen action of a remote method, that action's
- * argument array and an ensure flag. Init fills these fields, and Release clears every field back
- * to its empty value. SaveImp writes the base data, then the event id as a 7-bit int, the action
+ * argument array and an ensure flag. Init checks the arguments against the action's in-parameter
+ * count, stores a copy of them and fills these fields; a rejected Init leaves no action, so the
+ * message cannot be saved. Release clears every field back to its empty value. SaveImp refuses a
+ * missing action or a mismatched argument count before writing anything, then writes the base
+ * data, then the event id as a 7-bit int, the action
  * index as one byte and the arguments through the action's in-parameter serializer. LoadImp reads
  * the same fields in the same order, so the two methods must change together. contexInfo turns the
  * current state into a readable string for logs.
@@ -27,7 +30,7 @@
         public int event_id;
 
         public MethodCallInfo.ActionInfo action = null;
-        //! 传递参数
+        //! 传递参数 (after Init this is a private copy of the caller's array)
         protected object[] mParams = ArrayPool<object>.zero;
 
         public MessageEventResult()
@@ -67,11 +70,15 @@
 
         public void Init(int _event_id, bool _isEnsure, MethodCallInfo.ActionInfo _action, object[] _args)
         {
-            // A null action only logs the stack trace and returns, so nothing is set and a later
-            // SaveImp throws because action is still null.
-            if (_action == null)
-            {
-                MyLog.LogError("MessageEventResult Init error:{0}", System.Environment.StackTrace);
+            // A null action or an argument list that does not fit the action logs the reason with
+            // the stack trace and drops any earlier payload, so a later SaveImp throws because
+            // action is null instead of sending data the receiver cannot read.
+            string initError = _action == null ? "null action" : CheckArgs(_action, _args);
+            if (initError != null)
+            {
+                action = null;
+                mParams = ArrayPool<object>.zero;
+                MyLog.LogError("MessageEventResult Init error:{0}", string.Format("{0}\n{1}", initError, System.Environment.StackTrace));
                 return;
             }
             action = _action;
@@ -80,9 +87,9 @@
             SetMethodCall(_action.method);
             event_id = _event_id;
 
-            // Stores the caller's array reference, so later changes the caller makes to that array
-            // show up in this message.
-            mParams = _args;
+            // Stores a copy of the caller's array, so later changes the caller makes to that array
+            // do not reach this message before it is sent.
+            mParams = CopyArgs(_args);
 
             ByteFlageOP.SetFlage(ref mMessageFlags, _isEnsure, 1);
         }
@@ -99,7 +106,7 @@
             // Rejects an index outside the method's actions; with two actions, index 2 throws.
             if (actionIndex >= method.actions.Length)
             {
-                throw new System.Exception(string.Format("not find action in mMethod {0}.{1}", method.declearType.FullName, method.name));
+                throw new System.Exception(string.Format("not find action {0} in mMethod {1}, it has {2} actions", actionIndex, DescribeMethod(), method.actions.Length));
             }
             this.action = method.actions[actionIndex];
             // Sizes the array to the serializer's member count so Deserialize has one slot for
@@ -110,10 +117,18 @@
 
         protected override void SaveImp(BinaryWriter writer)
         {
-            // Checked before base.SaveImp, so a missing action throws before any byte is written.
+            // Checked before base.SaveImp, so a missing action or a mismatched argument count
+            // throws before any byte is written.
             if (action == null)
             {
-                throw new System.Exception(string.Format("not find action in mMethod {0}.{1}", method.declearType.FullName, method.name));
+                throw new System.Exception(string.Format("not find action in mMethod {0}", DescribeMethod()));
+            }
+            // Checked again here because mParams may also be filled by a subclass; a mismatch would
+            // otherwise fail inside the serializer after the header is already written.
+            string argsError = CheckArgs(action, mParams);
+            if (argsError != null)
+            {
+                throw new System.Exception(string.Format("args mismatch in mMethod {0}: {1}", DescribeMethod(), argsError));
             }
 
             base.SaveImp(writer);
@@ -123,6 +138,48 @@
             writer.Write(action.index);
 
             action.mInParamsSerializer.Serialize(writer.BaseStream, mParams);
+        }
+
+        /// <summary>
+        /// Readable "Type.Method" for error texts; safe when no method has been bound yet.
+        /// </summary>
+        protected string DescribeMethod()
+        {
+            if (method == null)
+            {
+                return "(no method)";
+            }
+            string typeName = method.declearType != null ? method.declearType.FullName : "(no type)";
+            return string.Format("{0}.{1}", typeName, method.name);
+        }
+
+        /// <summary>
+        /// Returns null when the arguments fit the action's in-parameter serializer, otherwise a
+        /// description of the mismatch. A null array counts as zero arguments.
+        /// </summary>
+        protected static string CheckArgs(MethodCallInfo.ActionInfo _action, object[] _args)
+        {
+            int expected = _action.mInParamsSerializer.members.Length;
+            int actual = _args == null ? 0 : _args.Length;
+            if (expected != actual)
+            {
+                return string.Format("action {0} expects {1} args but got {2}", _action.index, expected, actual);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shallow copy of the arguments; null or empty input gives the shared empty array.
+        /// </summary>
+        protected static object[] CopyArgs(object[] _args)
+        {
+            if (_args == null || _args.Length == 0)
+            {
+                return ArrayPool<object>.zero;
+            }
+            object[] copy = new object[_args.Length];
+            System.Array.Copy(_args, copy, _args.Length);
+            return copy;
         }
 
         public override string contexInfo
